When markup is cut off, for example inside a quoted attribute value, the reader's position ends up outside the text. An unclosed quote or a forward step can put it past the end, and a backward search that finds nothing leaves it before the start. A later read or backward search can then throw an index error. We want the position always to stay within the text: forward moves stop at the end, backward moves stop at the start, and a backward search begun at the end works. Values read must not change.

The cursor here is a private int, sourceIndex, and its own comment admits the weakness: it normally lies between 0 and sourceLength, but some readers can move it outside that range. Position sourceLength is a sensible state, because it means the text is finished. Anything beyond it, or below 0, is not a place in the text at all, and a reader that starts from there has to cope with a value nobody meant to give it.

I count four ways out of the range in these lines. The parameterless z0ldk adds one with no check. z0ldk(int) adds any offset, positive or negative, with no clamp. The value reader z0ddk() sets the cursor to lngEnd + 1 after a quoted value even when no closing quote was found and lngEnd is already the end. And z0ldk(char) walks backward while the cursor is at least 0, so when the character is missing it finishes at -1.

The unclosed quote matters most, because it depends only on the input. Take the text <a b='abc, nine characters long, with the cursor on the quote at 5. The search for a second quote starts at 6 and finds nothing, so lngEnd becomes 9, the value is the three characters from 6, which is abc, and the cursor becomes 10. The old comment describes the same effect on a shorter text and notes that z0fdk still reports the text as finished, so a caller that only asks whether it is done sees nothing odd.

The trouble comes when something else uses that cursor. z0ldk(char) reads source[sourceIndex] before it moves, so calling z0ldk('<') at 10 in a nine-character text throws an IndexOutOfRangeException. It also throws at 9, the ordinary end position, which is a legitimate state. z0ZzZzoik does call z0ldk('<') on the reader, so this method is in real use. Any reader that hands the cursor to string.IndexOf as a start position would fail at 10 too; at least one of the searching readers probably does, which makes the repair worth doing at the source.

The other side fails in the same way. With the text abc and the cursor at 1, z0ldk('<') steps through 1 and 0, matches nothing and leaves -1. A following z0ddk() starts with i at -1, finds it below the length and reads source[-1], which throws. The error surfaces in the value reader, although the backward search caused it.

I could guard each reader against a bad starting position, but that spreads the same two comparisons over every method and leaves the next new reader to forget them. It is better that the cursor never holds a bad value. So I put the clamp in one private method, MoveTo, which stores 0 for anything negative, sourceLength for anything beyond the end, and the position itself otherwise. The four offenders go through it. Assignments that are already bounded by their own loops can stay direct.

MoveTo takes a long. If z0ldk(int) added a very large offset in int arithmetic, the sum could wrap to a negative number and the clamp would send the cursor to the start when the caller asked to go forward. Widening before the addition makes int.MaxValue land on the end, which is what a forward move should do. The cast back to int is safe because by then the value lies between 0 and sourceLength.

For z0ddk() I prefer to rewrite the body and not just patch the one assignment. It is a while loop that goes round only to skip four characters and returns from every other branch, and it uses lngEnd == 0 as a sign that no terminator was found. z0zfk() is documented as advancing past exactly the same four characters, z0ovk, z0bjj, z0vaj and z0qrk, so the skipping can be that call. If the cursor is then at the end, the answer is null with the cursor at the end, as now. What remains is a choice between three cases, and the quoted and bare ones each read clearly as a small method of their own.

The z0guk case must keep its odd contract: the buffer is asked for a zero-length range starting just after that character, and the cursor stays on it. I keep the request to sourceBuffer in the same form and do not replace it with an empty string, because what the buffer returns for an empty range is its own business. In the present lines the length is i - lngStart, which is always 0 there, so I write 0 directly.

The quoted case keeps its slice too. The start is one past the quote, the end is the closing quote or sourceLength, and the length is the difference. A quote that is the very last character still gives a zero-length request at the end of the text, because IndexOf accepts a start equal to the length and returns -1. Only the resting place changes: in <a b='abc the value is still abc and the cursor is now 9, not 10. With a closing quote, the cursor still lands just past it.

The bare case always takes its first character, since the present inner loop starts at i + 1, and I keep that by starting the end index one past the start. It stops at the first character that passes the z0ZzZzkbj test or equals '>', or at the end. The zero sentinel disappears, because the index simply comes to rest at sourceLength when nothing stops it. So abc>d from position 0 gives abc and leaves the cursor at 3 both before and after, provided none of those letters is one of the special characters.

The backward search starts from the smaller of the cursor and sourceLength - 1, so the end position becomes a valid place to start. In the truncated example, the cursor is at 9 after the value, the search begins at 8 and comes to rest on the '<' at 0 where today it throws. When nothing matches, it stops at 0. On an empty text the starting position is -1, the loop does not run, and MoveTo turns that into 0.

Two visible differences deserve a check in the callers. After a failed backward search, a single forward step used to go from -1 to 0 and now goes from 0 to 1. Likewise, a caller that steps beyond the end and then steps back by the same amount no longer returns to where it began. Since the field is private and reading at -1 throws, I doubt anyone relies on either, but a loop that rewinds with z0ldk('<') and retries should be looked at, because resting on a real position could let it go round again where an exception used to stop it.

Tests should pin the value and the position together. For <a b='abc from position 5, I want abc, z0fdk true, and then z0ldk('<') followed by z0qdk giving '<'. For abc, I want a failed search for '<' followed by a value read to give abc. Forward steps at the end, an offset of int.MaxValue and one of int.MinValue should all leave the reader usable, and closed quotes, bare values, a z0guk and a tail made only of skip characters should give the same values as before. The comments that describe unbounded movement become false, so they change along with the code.

@@ -4,8 +4,8 @@
  * case use the copy, and reads that keep case slice the original, so the two strings must stay
  * aligned index by index. Readers return runs of listed characters, quoted or bare values, plain
  * text up to a stopping point, or everything up to a searched marker, and most leave the cursor
- * just past what they consumed. Equal names, tag contents and name/namespace pairs are pooled per
- * reader so that repeats share one instance.
+ * just past what they consumed. No reader moves the cursor outside the text. Equal names, tag
+ * contents and name/namespace pairs are pooled per reader so that repeats share one instance.
  */
 namespace zzz;
 
@@ -68,8 +68,8 @@
     private DocumentRoot context;
 
     /// <summary>
-    /// The cursor. Normally it lies between 0 and sourceLength, but some readers can move it
-    /// outside that range.
+    /// The cursor. It always lies between 0 and sourceLength, where sourceLength means that the
+    /// text is finished. Moves that could leave that range go through MoveTo.
     /// </summary>
     private int sourceIndex;
 
@@ -81,6 +81,21 @@
     private int sourceLength;
 
     private z0ZzZzonj lowerSourceBuffer;
+
+    /// <summary>
+    /// Puts the cursor at p0, or at the nearest valid place when p0 lies outside the text: 0 for a
+    /// position before the start, sourceLength for one past the end. It takes a long so that adding
+    /// a large offset to the cursor cannot wrap round.
+    /// </summary>
+    private void MoveTo(long p0)
+    {
+        if (p0 < 0)
+            sourceIndex = 0;
+        else if (p0 > sourceLength)
+            sourceIndex = sourceLength;
+        else
+            sourceIndex = (int) p0;
+    }
 
     /// <summary>
     /// Advances past any run of the four characters z0ovk, z0bjj, z0vaj and z0qrk, stopping on the
@@ -252,11 +267,11 @@
     }
 
     /// <summary>
-    /// Steps the cursor forward one character without any bounds check.
+    /// Steps the cursor forward one character; at the end of the text it stays there.
     /// </summary>
     public void z0ldk()
     {
-        sourceIndex += 1;
+        MoveTo(sourceIndex + 1L);
     }
 
     /// <summary>
@@ -288,11 +303,11 @@
     }
 
     /// <summary>
-    /// Moves the cursor by p0 in either direction, with no clamping.
+    /// Moves the cursor by p0 in either direction, stopping at the start or the end of the text.
     /// </summary>
     public void z0ldk(int p0)
     {
-        sourceIndex += p0;
+        MoveTo((long) sourceIndex + p0);
     }
 
     /// <summary>
@@ -455,82 +470,74 @@
     /// </summary>
     public string z0ddk()
     {
-        int lngStart = default, lngEnd = default;
-        string strResult = default;
-        int lngTagEnd = default, i = default, k = default;
-        char ch = default;
-        lngStart = 0;
-        lngEnd = 0;
-        strResult = null;
-        lngTagEnd = sourceLength;
-        i = sourceIndex;
-        while (i < lngTagEnd)
-        {
-            ch = source[i];
-            if (ch == z0ZzZzmvg.z0ovk || ch == z0ZzZzmvg.z0qrk || ch == z0ZzZzmvg.z0bjj || ch == z0ZzZzmvg.z0vaj)
-            {
-                i += 1;
-                continue;
-            }
-            lngStart = i;
-            if (ch == z0ZzZzmvg.z0guk)
-            {
-                // Here i equals lngStart, so the buffer is asked for a zero-length range just
-                // after the z0guk. The cursor is left on that character for the caller to see
-                // next.
-                strResult = sourceBuffer.z0zfk(lngStart + 1, i - lngStart);
-                sourceIndex = i;
-                return strResult;
-            }
-            if (ch == z0ZzZzmvg.z0zkj || ch == z0ZzZzmvg.z0hjj)
-            {
-                lngEnd = source.IndexOf(ch, lngStart + 1);
-                // For an unclosed quote the value runs to the end. For "'abc" that gives "abc",
-                // with lngEnd 4, and leaves the cursor at 5, past the end, which z0fdk still
-                // reports as finished.
-                if (lngEnd < 0)
-                {
-                    lngEnd = lngTagEnd;
-                }
-                strResult = sourceBuffer.z0zfk(lngStart + 1, lngEnd - lngStart - 1);
-                sourceIndex = lngEnd + 1;
-                return strResult;
-            }
-            for (k = i + 1; k < lngTagEnd; k++)
-            {
-                if (z0ZzZzkbj.z0sdk_caldavel20250110151206(source[k]) || source[k] == '>')
-                {
-                    lngEnd = k;
-                    break;
-                }
-            }
-            // A terminator found in the loop is always at 1 or above, so 0 here means none was
-            // found and the run goes to the end.
-            if (lngEnd == 0)
-            {
-                lngEnd = lngTagEnd;
-            }
-            strResult = sourceBuffer.z0zfk(lngStart, lngEnd - lngStart);
-            sourceIndex = lngEnd;
-            return strResult;
-        }
-        sourceIndex = lngTagEnd;
-        return null;
+        z0zfk();
+        if (sourceIndex >= sourceLength)
+        {
+            return null;
+        }
+        char ch = source[sourceIndex];
+        if (ch == z0ZzZzmvg.z0guk)
+        {
+            // The buffer is asked for a zero-length range just after the z0guk. The cursor is left
+            // on that character for the caller to see next.
+            return sourceBuffer.z0zfk(sourceIndex + 1, 0);
+        }
+        if (ch == z0ZzZzmvg.z0zkj || ch == z0ZzZzmvg.z0hjj)
+        {
+            return ReadQuotedValue(ch);
+        }
+        return ReadBareValue();
+    }
+
+    /// <summary>
+    /// Reads a value whose opening quote p0 is at the cursor, and leaves the cursor just past the
+    /// closing quote. For an unclosed quote the value runs to the end and the cursor stops there:
+    /// "'abc" gives "abc" and leaves the cursor at 4.
+    /// </summary>
+    private string ReadQuotedValue(char p0)
+    {
+        int valueStart = sourceIndex + 1;
+        int valueEnd = source.IndexOf(p0, valueStart);
+        if (valueEnd < 0)
+        {
+            valueEnd = sourceLength;
+        }
+        string text = sourceBuffer.z0zfk(valueStart, valueEnd - valueStart);
+        MoveTo(valueEnd + 1L);
+        return text;
+    }
+
+    /// <summary>
+    /// Reads an unquoted value. The character at the cursor is always taken, and the cursor is left
+    /// on the character that ends the value, or at the end.
+    /// </summary>
+    private string ReadBareValue()
+    {
+        int valueStart = sourceIndex;
+        int valueEnd = valueStart + 1;
+        while (valueEnd < sourceLength && source[valueEnd] != '>'
+            && !z0ZzZzkbj.z0sdk_caldavel20250110151206(source[valueEnd]))
+        {
+            valueEnd++;
+        }
+        string text = sourceBuffer.z0zfk(valueStart, valueEnd - valueStart);
+        MoveTo(valueEnd);
+        return text;
     }
 
     /// <summary>
     /// Moves the cursor backward until it rests on p0, counting the current position, and stops at
-    /// -1 if there is none. The cursor must be below sourceLength on entry, or the first read
-    /// throws.
+    /// 0 if there is none. At the end of the text the search begins with the last character.
     /// </summary>
     public void z0ldk(char p0)
     {
-        while (sourceIndex >= 0)
-        {
-            if (source[sourceIndex] == p0)
-                return;
-            sourceIndex--;
-        }
+        int position = Math.Min(sourceIndex, sourceLength - 1);
+        while (position > 0 && source[position] != p0)
+        {
+            position--;
+        }
+        // An empty text gives -1 here, which MoveTo turns into 0.
+        MoveTo(position);
     }
 
     /// <summary>
